The category picker sets up plain multi-select three times over: in the parameterless mode, in the save-callback mode, and again in the visit mode when browsing is off. Those copies can drift apart, and since the state is static, a missed assignment would leak from one page to the next. Have that set-up stated once, with every existing way of opening the page behaving as it does now.

The parameterless constructor, the one taking isOnlyVisit and the one taking a list callback all open the same way. Each stores PageInstance, sets IsChooseOneCatRef to false, sets IsOnlyVisitRef and ShowChildTotalCount, runs InitializeComponent and then stores childCatContainer in ChildCatContainerRef. Apart from the order of the flag assignments, the only variation is that the visit constructor derives two flags from its argument. Because most of this state is static, a flag added to one copy and forgotten in another would keep whatever the previously built page left there, which is hard to trace from the symptom.

The visit constructor already expresses the common case. With isOnlyVisit false, IsOnlyVisitRef becomes false and ShowChildTotalCount becomes !false, so true, which are exactly the values the other two write by hand. I therefore let both chain to it with isOnlyVisit: false. A private set-up method would also work, but it would need the same parameter and would sit beside a constructor that does the job already. The single-category mode stays separate: it probably needs its own flags in place before the XAML loads, and a chained constructor would have finished loading it by the time the body ran.

Take new Choose_Service_Categories_Page(), as the profile set-up view model calls it. Today it ends with both mode flags false, ShowChildTotalCount true and both commands null; through the chain it ends with the same values. Take the callback form after a single-category page has left a command in SaveOneCatCommandRef. Today the constructor wraps the callback in SaveCatCommandRef and nulls SaveOneCatCommandRef last. Afterwards the chained constructor does the clearing first and the body only assigns SaveCatCommandRef, so executing it with a list of two categories still hands that list to the caller.

This rests on the visit constructor clearing both commands before it returns, whatever its argument, which is the one thing to check before dropping the explicit nulls. The order shifts slightly in callback mode: SaveCatCommandRef is null for a moment between the chained constructor and the body, where before it held the earlier page's command until it was replaced. Pages are probably built on the UI thread in one go, so nothing should read it in between. InitializeComponent still runs once per page, and the browse-only adjustments are for isOnlyVisit true, so neither chained mode should pick them up.

The remark on why the container is stored only after InitializeComponent has to move to the constructor that now does it, and the summary on the default mode should say where its set-up comes from. The public signatures stay, so callers compile untouched. A test should build a single-category page first, then each chained form, and pin the three flags, PageInstance, a null SaveOneCatCommandRef, and SaveCatCommandRef as null for the default form and forwarding its list for the callback form.

@@ -48,25 +48,17 @@
         }
 
         /// <summary>
-        /// Default mode has no save callback, so both commands are nulled to drop any left by an
-        /// earlier page.
+        /// Default mode is the visit constructor with browsing switched off. It has no save
+        /// callback, so both commands stay null and any left by an earlier page are dropped.
         /// </summary>
         public Choose_Service_Categories_Page()
+            : this(isOnlyVisit: false)
         {
-            PageInstance = this;
-            IsChooseOneCatRef = false;
-            IsOnlyVisitRef = false;
-            ShowChildTotalCount = true;
-            InitializeComponent();
-
-            // Assigned only after InitializeComponent, because the XAML-named childCatContainer
-            // field is filled in there.
-            ChildCatContainerRef = childCatContainer;
-            SaveCatCommandRef = null;
-            SaveOneCatCommandRef = null;
-
         }
 
+        /// <summary>
+        /// Also holds the set-up shared by the default and callback modes, which pass false.
+        /// </summary>
         public Choose_Service_Categories_Page(bool isOnlyVisit)
         {
             PageInstance = this;
@@ -75,6 +67,9 @@
             ShowChildTotalCount = !isOnlyVisit;
 
             InitializeComponent();
+
+            // Assigned only after InitializeComponent, because the XAML-named childCatContainer
+            // field is filled in there.
             ChildCatContainerRef = childCatContainer;
 
             // Browse-only: the help block and validate button are hidden and a spacer is shown
@@ -120,21 +115,14 @@
         }
 
         public Choose_Service_Categories_Page(Action<List<SelectedCategory>> SaveCatAction)
+            : this(isOnlyVisit: false)
         {
-            PageInstance = this;
-            IsChooseOneCatRef = false;
-            ShowChildTotalCount = true;
-            IsOnlyVisitRef = false;
-
-            InitializeComponent();
-            ChildCatContainerRef = childCatContainer;
             // Executing this command with a List<SelectedCategory> hands that list straight to the
             // caller's SaveCatAction.
             SaveCatCommandRef = new Command<List<SelectedCategory>>((l) =>
              {
                  SaveCatAction(l);
              });
-            SaveOneCatCommandRef = null;
         }
 
         protected override void OnAppearing()
